A linear gradient with a single side as its direction is rejected when whitespace stands before the comma. 'to top , red, blue' gives an error and no gradient, while 'to top, red, blue' works. CSS allows that whitespace, and corners and angles already accept it, so one form of direction is stricter than the others for no reason. Please accept optional whitespace before the comma after every kind of direction, and handle the comma and the start of the colour stops consistently. Inputs that are accepted today and the existing error texts must stay as they are.

ParseLinear reads an optional direction and then a comma, and after that it hands the parser to ColorStopParser2 for the stops. The direction can be a corner, an angle or a single side. The code that deals with the comma is written separately for each of the three, and the versions do not agree. For a corner or an angle the code calls CountWhitespace before it reads the comma. For a single side the comma has to be the very next value after the keyword.

The cause is how the value after the first side keyword, afterSide, is interpreted. If it is a comma, the direction is a single side. If it is a whitespace token, the code concludes that the second keyword of a corner must follow. That conclusion is wrong, because whitespace says nothing about what comes next. The existing comment even records the result: 'to top , red' fails because the comma is not an ident.

With 'to top , red, blue', firstSide is Side.Top and afterSide is whitespace, so the code enters the corner branch and secondValue becomes the comma. The comma is a preserved token, so it gets past the content type check, but it is then rejected because a second keyword has to be an ident. The result is an error about a corner that the author never wrote, and null instead of a gradient. Without the space, the same text takes the comma branch, and the stops are read.

This matters because the whitespace is legal CSS and carries no meaning there. Stylesheets that align their arguments or come out of a template can easily contain it. BackgroundParser2 passes an error reporter to the gradient parser and takes an ImageSource3 back, so a null here probably costs the element its whole background image. One stray space should not have that effect, least of all when 'to top left , red, blue' is fine.

The smallest correct fix is to decide once the value after the whitespace is known. When secondValue is a comma, the direction was a single side, so I add firstSide to the builder and go on to the stops. This check has to come before the checks on the second keyword, because those report an error for anything that is not a keyword. Any other value carries on into those checks exactly as it does now.

I considered skipping whitespace straight after the first keyword and only then looking for a comma. That looks tidier, but it throws away information the branch depends on. A corner needs whitespace between its two keywords, and the present code proves that by having the whitespace token in afterSide. That same token is also what Truncated receives when the input ends after it. Skipping it would mean tracking a count and would move the position of that error, so I keep the branch structure.

Adding the new case on its own would create a fourth copy of the sequence that skips whitespace, calls TryParseColorStop and returns CreateGradient. Separate copies are how the single side came to differ from the others in the first place. I therefore move the sequence into a small method, ParseStops, used after every direction. The single side calls it directly in both of its forms, because by then its comma has already been read.

The corner and the angle share a longer sequence: skip whitespace, read a value, report truncation if there is none, report an error if it is not a comma, and then start on the stops. The two copies differ only in the entity given to Truncated and in a few words of the message. ParseStopsAfterComma takes both of these as parameters. With that, the rule about whitespace before the comma is written in one place for these two directions.

The message texts have to survive this. Today they read "Only comma is allowed after 2nd keyword of corner, while actually is" and "Only comma is allowed after angle, while actually is", each followed by the entity and its type. I turn the varying words into a format argument and pass "2nd keyword of corner" or "angle", so the finished strings are identical. Under both the present and the new lines, '45deg red, blue' reports the angle version at the source of 'red' and returns null.

The comma test itself is spelled out in full several times, sometimes positively and sometimes negated. I give it a name, IsComma, which checks that the content type is PreservedToken before it looks at the token kind. That order matters, because a function block such as rgb(...) may stand where the comma should be, and its token must not be inspected. The && short-circuits in the same way as the expressions it replaces.

With the new lines, 'to top , red, blue' has Side.Top as firstSide, whitespace as afterSide and the comma as secondValue. AddSide(Side.Top) runs, ParseStops skips the space after the comma, and the stops start at 'red'. That is the same builder state and the same parser position that 'to top, red, blue' reaches through the comma branch. The two spellings therefore give equal gradients, which is the outcome I want.

Several neighbouring inputs must not change. 'to top red, blue' has an ident as secondValue, so it still goes on to the second-keyword checks. 'to top ' with nothing after the space still reports truncation after the whitespace entity. 'to top ,' with no stops now behaves like 'to top,' does today: the direction is stored and ColorStopParser2 is called with nothing left to read. What it reports in that case is its own concern, and I leave that alone.

One limit remains on purpose. secondValue is read with a single Next, so two whitespace tokens in a row would still be taken for a bad second keyword. Whether that can happen, for instance around a comment, depends on the tokenizer and still has to be checked. The comment that says 'to top , red' fails becomes false, so it has to describe both outcomes instead. The summary of ParseLinear should also mention that whitespace may precede the comma.

A test should pin each of the four sides with a space before the comma and compare the result with the form without the space, including the repeating flag. It should also cover 'to top left , red, blue' and '45deg , red, blue', which already work, so that the shared method cannot lose them. On the failing side, a corner and an angle followed by something other than a comma should keep their exact message texts, and an angle with nothing after it should still report truncation at the angle.

@@ -113,6 +113,8 @@
     /// The argument list must be non-empty, which Parse(FunctionExpression) checks first. Example
     /// 'to top left, red, blue': 'to', whitespace, 'top', whitespace and 'left' give
     /// Corner.TopLeft. The comma is then required, and the stops are read starting at 'red'.
+    /// Whitespace may stand before that comma after any direction, so 'to top , red, blue' gives
+    /// the same gradient as 'to top, red, blue'.
     /// </summary>
     private static LinearGradient ParseLinear(List<ComponentValue2> arguments, bool repeating, ErrorReporter3 errors)
     {
@@ -184,18 +186,14 @@
 
                 // A comma right after the first keyword means a single side, as in 'to right, red,
                 // blue'; whitespace after the comma is skipped before the stops.
-                if (afterSide.GetContentType() == ComponentValue2.ContentType2.PreservedToken && afterSide.GetToken().ValueKind() == CssTokenKind.CommaToken)
+                if (IsComma(afterSide))
                 {
                     builder.AddSide(firstSide);
-                    parser.CountWhitespace();
-                    // ColorStopParser2 continues from the parser's current position and adds stops
-                    // to the builder that already holds the direction.
-                    ColorStopParser2.TryParseColorStop(parser, builder, errors);
-                    return builder.CreateGradient();
-                }
-
-                // Whitespace here means a second keyword must follow; 'to top , red' fails below
-                // because the comma is not an ident.
+                    return ParseStops(parser, builder, errors);
+                }
+
+                // Whitespace here leaves two possibilities: the second keyword of a corner, or the
+                // comma that ends a single side. The value after the whitespace decides.
                 if (afterSide.GetContentType() == ComponentValue2.ContentType2.PreservedToken && afterSide.GetToken().ValueKind() == CssTokenKind.WhitespaceToken)
                 {
                     ComponentValue2 secondValue = parser.Next();
@@ -203,6 +201,14 @@
                     {
                         errors.Report(Truncated(afterSide));
                         return null;
+                    }
+
+                    // 'to top , red' is a single side with whitespace before its comma, so this is
+                    // settled before the value is required to be a second keyword.
+                    if (IsComma(secondValue))
+                    {
+                        builder.AddSide(firstSide);
+                        return ParseStops(parser, builder, errors);
                     }
 
                     if (secondValue.GetContentType() != ComponentValue2.ContentType2.PreservedToken)
@@ -235,24 +241,7 @@
                     }
 
                     builder.AddCorner(corner.Value);
-                    // Whitespace between the second keyword and the comma is allowed.
-                    parser.CountWhitespace();
-                    ComponentValue2 comma = parser.Next();
-                    if (comma == null)
-                    {
-                        errors.Report(Truncated(secondValue));
-                        return null;
-                    }
-
-                    if (comma.GetContentType() != ComponentValue2.ContentType2.PreservedToken || comma.GetToken().ValueKind() != CssTokenKind.CommaToken)
-                    {
-                        errors.Report(new ErrorDetails(comma.Source(), string.Format("Only comma is allowed after 2nd keyword of corner, while actually is '{0}' entity of '{1}' type", comma.ToString(), comma.GetContentType())));
-                        return null;
-                    }
-
-                    parser.CountWhitespace();
-                    ColorStopParser2.TryParseColorStop(parser, builder, errors);
-                    return builder.CreateGradient();
+                    return ParseStopsAfterComma(parser, builder, secondValue, "2nd keyword of corner", errors);
                 }
 
                 errors.Report(new ErrorDetails(afterSide.Source(), string.Format("Unexpected entity '{0}' of type '{1}' is present after 'side' keyword, while only comma or whitespace are expecting", afterSide.ToString(), afterSide.GetContentType())));
@@ -273,23 +262,7 @@
                 }
 
                 builder.AddAngle(angle);
-                parser.CountWhitespace();
-                ComponentValue2 comma = parser.Next();
-                if (comma == null)
-                {
-                    errors.Report(Truncated(first));
-                    return null;
-                }
-
-                if (comma.GetContentType() != ComponentValue2.ContentType2.PreservedToken || comma.GetToken().ValueKind() != CssTokenKind.CommaToken)
-                {
-                    errors.Report(new ErrorDetails(comma.Source(), string.Format("Only comma is allowed after angle, while actually is '{0}' entity of '{1}' type", comma.ToString(), comma.GetContentType())));
-                    return null;
-                }
-
-                parser.CountWhitespace();
-                ColorStopParser2.TryParseColorStop(parser, builder, errors);
-                return builder.CreateGradient();
+                return ParseStopsAfterComma(parser, builder, first, "angle", errors);
             }
         }
 
@@ -302,6 +275,52 @@
     }
 
     /// <summary>
+    /// Requires the comma that ends a direction, with optional whitespace before it, and then reads
+    /// the stops. The last entity of the direction locates the truncation error, and its
+    /// description completes the message for anything other than a comma.
+    /// </summary>
+    private static LinearGradient ParseStopsAfterComma(CssValueParser3 parser, LinearGradientBuilder builder, ComponentValue2 last, string description, ErrorReporter3 errors)
+    {
+        parser.CountWhitespace();
+        ComponentValue2 comma = parser.Next();
+        if (comma == null)
+        {
+            errors.Report(Truncated(last));
+            return null;
+        }
+
+        if (!IsComma(comma))
+        {
+            errors.Report(new ErrorDetails(comma.Source(), string.Format("Only comma is allowed after {0}, while actually is '{1}' entity of '{2}' type", description, comma.ToString(), comma.GetContentType())));
+            return null;
+        }
+
+        return ParseStops(parser, builder, errors);
+    }
+
+    /// <summary>
+    /// Reads the stops once the comma after the direction has been consumed; whitespace after that
+    /// comma is skipped first.
+    /// </summary>
+    private static LinearGradient ParseStops(CssValueParser3 parser, LinearGradientBuilder builder, ErrorReporter3 errors)
+    {
+        parser.CountWhitespace();
+        // ColorStopParser2 continues from the parser's current position and adds stops to the
+        // builder that already holds the direction.
+        ColorStopParser2.TryParseColorStop(parser, builder, errors);
+        return builder.CreateGradient();
+    }
+
+    /// <summary>
+    /// The content type is checked first, because only a preserved token has a token kind to
+    /// compare.
+    /// </summary>
+    private static bool IsComma(ComponentValue2 value)
+    {
+        return value.GetContentType() == ComponentValue2.ContentType2.PreservedToken && value.GetToken().ValueKind() == CssTokenKind.CommaToken;
+    }
+
+    /// <summary>
     /// Builds the error for input that ended right after the given entity, placing it at that
     /// entity's source.
     /// </summary>
